The search button on the command bar only ever gives the user one search window. While that window is open, another click just brings it forward, so running a second search means losing the first one's results. The project tree already opens a fresh window on every click. Let the user hold Shift while clicking search to get a further search window beside the open one. A plain click should behave as it does today, a failed further window must not cost the user the existing one, and all search windows should close when the command bar is disposed.

The search handler works with a single window held in _Search. Its summary states the rule: the first click creates and shows the window, later clicks restore it from minimized and bring it forward, and a closing window is replaced. That suits someone who loses the window behind others, but it leaves no way to keep one set of results on screen while looking for something else. The header comment shows that the project tree takes the opposite line and opens a fresh window every time, so several windows from one bar are already normal in this add-in.

I don't want to copy the project tree's behaviour onto the search button. Bringing the existing window forward is the useful default, and changing it would surprise everyone who relies on it. A modifier on the same button keeps the plain click intact and needs no extra button, caption or localized text. Shift fits because it is the usual Windows gesture for opening another instance from the taskbar. Today the handler never looks at the keyboard, so a Shift click does the same as a plain one; that is the only existing input whose outcome changes.

The modifier should count only when there is an open window to sit beside. If _Search is null, or reports WindowClosing, a Shift click falls through to the existing branches and opens the kept window as usual. Otherwise the first window could end up as an extra with nothing kept, and the next plain click would open a second one the user never asked for. Testing the kept window first also means that the condition never touches WindowClosing on a null reference.

Take a user with one search window open and Shift held down. Under the present lines _Search is not null, so the test for null fails and the click only brings the same window forward; the count stays at one. Under the new lines the kept window is there, it is not closing and Shift is down, so a second SearchWindow is built from the same _Explorer and _CallBack and shown, and the count becomes two. _Search still points at the first.

Now take Shift held on the very first click, when _Search is null. Present and new lines agree here: the first condition is false, the null test is true, and one window is created and stored in _Search. A plain click with the window open also ends up where it does now, because the Shift test fails and the null test fails after it.

Error handling needs care. The handler's catch disposes _Search and clears it, which makes sense when the kept window itself has failed. If the further window were created directly inside that try, an exception from its constructor or from Show would throw away the healthy window whose results the user wanted to preserve. So the further window gets its own method with its own catch: it disposes only the window it was building, shows the message the way the handlers do, and doesn't rethrow. The comment in the existing catch should say that it is about the kept window, since "any error" would no longer be accurate.

The further windows also have to be remembered, because Dispose closes the search and favourites windows through their fields and would otherwise leave these orphaned with an explorer and callback whose bar is gone. A list beside _Search does that. Before opening another, I drop the entries that report WindowClosing, so a long session doesn't pile up references to windows the user has already shut. A window joins the list only after Show has succeeded, so a half-built one is never tracked.

In Dispose I skip entries already closing, close the rest and then clear the list. The object that owns this bar calls Dispose from more than one place, so clearing matters: a second call finds nothing left in the list. The constructor and RealLoad keep their signatures, and the owner needs no change. The new list type brings in System.Collections.Generic and nothing else.

One assumption still has to be checked: that two SearchWindow instances can live side by side on the same explorer and callback. Each is constructed from just those two arguments, so it probably holds, but any shared state inside that class would show up here first. There is also a limit I accept on purpose. If the user closes the kept window while a further one remains, the next plain click opens a new kept window and does not promote the other.

A test should pin down the plain click with an open window, the Shift click with none, with an open one and with a closing one, and Dispose with two further windows of which one is already closed. The failure case deserves its own check: when the further window throws, _Search must still be open and usable afterwards.

@@ -3,10 +3,12 @@
  * caption and shows the bar. RealLoad adds three caption buttons (search, favourites, project
  * tree), each wrapped in a ButtonWrap together with its click handler. The search and favourites
  * windows are kept in fields, reused on later clicks and rebuilt once their WindowClosing flag is
- * set. The project tree opens a fresh window on every click. Dispose closes the kept windows,
- * disposes the button wrappers and then the base COM object.
+ * set. Clicking search with Shift held opens a further search window beside the kept one. The
+ * project tree opens a fresh window on every click. Dispose closes the kept windows and the
+ * further search windows, disposes the button wrappers and then the base COM object.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// </summary>
         private Favorites2 _Favorites = null;
         private SearchWindow _Search = null;
+        /// <summary>
+        /// Search windows opened with Shift held, beside the one in _Search. They are remembered
+        /// only so that Dispose can close them.
+        /// </summary>
+        private List<SearchWindow> _ExtraSearches = new List<SearchWindow>();
         private ButtonWrap _CmdSearchWindow = null;
         private ButtonWrap _CmdFavorites = null;
         private ButtonWrap _CmdPBTree = null;
@@ -121,6 +128,15 @@
             {
                 this._Search.Close();
             }
+            // Windows the user has already closed may still be in the list, so those are skipped.
+            foreach (SearchWindow extra in _ExtraSearches)
+            {
+                if (!extra.WindowClosing)
+                {
+                    extra.Close();
+                }
+            }
+            _ExtraSearches.Clear();
             if (_Favorites != null)
             {
                 this._Favorites.Close();
@@ -220,15 +236,47 @@
             Cursor.Current = Cursors.Default;
         }
         /// <summary>
+        /// Opens one more search window and leaves the kept one alone. Errors are handled here, so
+        /// that a failure disposes only the new window and never the one in _Search.
+        /// </summary>
+        private void OpenExtraSearchWindow()
+        {
+            SearchWindow extra = null;
+            try
+            {
+                // Forget the windows closed since the last time.
+                _ExtraSearches.RemoveAll(delegate(SearchWindow window) { return window.WindowClosing; });
+                extra = new SearchWindow(_Explorer, _CallBack);
+                extra.Activate();
+                extra.Show();
+                _ExtraSearches.Add(extra);
+            }
+            catch (Exception ex)
+            {
+                if (extra != null)
+                {
+                    extra.Dispose();
+                }
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
         /// The first click creates and shows the window. Later clicks restore it from minimized and
-        /// bring it forward, unless it is closing, in which case a new one replaces it.
+        /// bring it forward, unless it is closing, in which case a new one replaces it. With Shift
+        /// held, a click opens a further window while the kept one is open.
         /// </summary>
         private void SearchWindow_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (_Search == null)
+                // Without an open kept window, a Shift click opens the kept window as usual.
+                if (_Search != null && !_Search.WindowClosing
+                    && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    OpenExtraSearchWindow();
+                }
+                else if (_Search == null)
                 {
                     _Search = new SearchWindow(_Explorer, _CallBack);
                     _Search.Activate();
@@ -254,8 +302,8 @@
             }
             catch (Exception ex)
             {
-                // On any error the window is disposed and cleared, so the next click starts with a
-                // fresh instance.
+                // On an error with the kept window it is disposed and cleared, so the next click
+                // starts with a fresh instance. OpenExtraSearchWindow handles its own errors.
                 if (_Search != null)
                 {
                     _Search.Dispose();
